When a tool returns content or a resource body of a kind the host does not recognise, the failure only says that the type is unknown. A plugin author whose result holds several items cannot tell which one was rejected or what it was. The error should name the offending type and, when a whole result is being captured, its zero-based position, while remaining the same kind of exception.

Capturing a result projects each entry of `result.Content` through `CaptureContent`, and a shape that cannot be rebuilt ends in an `InvalidDataException` with one of two fixed sentences, one for content and one for a resource body. At the moment of the throw the code holds the rejected object, yet its type never reaches the message. The position is lost even earlier, because the projection passes only the item. Refusing the item is right; the trouble is that the refusal says nothing a plugin author can act on.

Take a result with a text item followed by an item of a custom type `Sample.ChartContent`. Today the message is "The tool returned an unknown content type." With the new lines it becomes "The tool returned an unknown content type at content index 1: Sample.ChartContent." If the second item is instead a resource whose body is a `Sample.StreamBody`, the present text is "The tool returned an unknown resource body type." and the new one is "The tool returned an unknown resource body type at content index 1: Sample.StreamBody." The index there is that of the enclosing item, which is what the author has to look up in their own list.

I considered catching the exception in `Capture` and wrapping it with the position, but that would split one fact over two exceptions and alter what a handler sees as the outer message. Passing the index down is simpler. It is an optional nullable argument on `CaptureContent` because `ToolResultBridge` captures items one at a time with a single argument; that call keeps compiling, and its failure names the type without claiming a position. The projection has to become a lambda, since a method taking `int?` does not convert to the indexed selector that `Select` expects. Both throws go through one small private helper so that the two sentences cannot drift apart.

In the body switch I replace the discard with a `{ }` pattern that binds the body. Together with the existing null arm it still covers every value, and it gives the helper a reference that is known not to be null. A null body still yields null, and a null item still raises the argument exception from the guard at the top of `CaptureContent`, with no position attached. The exception type stays `InvalidDataException`, and each message still opens with the old words up to "type", but the full text does change. Anything that compares the complete sentence would need adjusting, so that still has to be checked across the program.

A test should put an unrecognised item second in a result and assert that the message contains index 1 and the type's full name, then do the same for an unrecognised resource body. A third case should call `CaptureContent` directly with one argument and assert that the type is named and no index appears. The documentation on `Capture` mentions only unknown bodies, although unknown content throws as well, so I widen it to cover both and describe what the message carries.

@@ -12,7 +12,10 @@
 public static class ToolResultData
 {
     /// <summary>The envelope with every item and JSON node that could alias plugin storage replaced.</summary>
-    /// <exception cref="InvalidDataException">A tool returned an unknown body implementation.</exception>
+    /// <exception cref="InvalidDataException">
+    /// A tool returned an unknown content or body implementation; the message names its type and
+    /// the zero-based position of the content item that carried it.
+    /// </exception>
     public static AgentToolResult Capture(AgentToolResult result)
     {
         // Content is checked separately because the copy below enumerates it; a null list would
@@ -20,17 +23,32 @@
         ArgumentNullException.ThrowIfNull(result);
         ArgumentNullException.ThrowIfNull(result.Content);
         return new AgentToolResult(
-            Array.AsReadOnly(result.Content.Select(CaptureContent).ToArray()),
+            Array.AsReadOnly(result.Content.Select((item, index) => CaptureContent(item, index)).ToArray()),
             result.Failed,
             CopyJson(result.StructuredContent),
             CopyJson(result.Details)) { EndsTurn = result.EndsTurn };
     }
 
     /// <summary>
+    /// Builds the failure for a shape that cannot be rebuilt, naming its runtime type and, when the
+    /// item was captured as part of a whole result, its position there.
+    /// </summary>
+    private static InvalidDataException UnknownShape(string shape, object value, int? index)
+    {
+        var position = index is { } known ? $" at content index {known}" : "";
+        return new InvalidDataException($"The tool returned an unknown {shape} type{position}: {value.GetType()}.");
+    }
+
+    /// <summary>
     /// Every known content and body shape is rebuilt from its parts, so an unrecognised subclass
     /// throws instead of being passed through still sharing the tool's storage.
     /// </summary>
-    internal static ToolContent CaptureContent(ToolContent content)
+    /// <param name="content">The item to copy.</param>
+    /// <param name="index">
+    /// Zero-based position of the item in its result, used only in failure messages; null when the
+    /// item is captured on its own.
+    /// </param>
+    internal static ToolContent CaptureContent(ToolContent content, int? index = null)
     {
         ArgumentNullException.ThrowIfNull(content);
         ToolContent owned = content switch
@@ -44,9 +62,9 @@
                     ToolResourceText text => new ToolResourceText(text.Text),
                     ToolResourceBytes bytes => new ToolResourceBytes(bytes.Data.ToArray()),
                     null => null,
-                    _ => throw new InvalidDataException("The tool returned an unknown resource body type."),
+                    { } body => throw UnknownShape("resource body", body, index),
                 }),
-            _ => throw new InvalidDataException("The tool returned an unknown content type."),
+            _ => throw UnknownShape("content", content, index),
         };
         // The shared annotations are reapplied after the switch so every content kind keeps them,
         // with the metadata node cloned rather than referenced.
